The four operations on the provider interface each spell out the same things: the full options type in the signature, and a sentence about the project id that is worded differently every time, once ungrammatically. The interface itself has no description. State the shared parts once and describe the project id consistently, so the operations are easier to compare. Implementers and callers must not be affected.

GetIModelById, GetIModels, CreateIModel and DeleteIModel share a shape: each takes a projectId and ends with an optional RequestOptions<ProjectIModel> that defaults to null. The type is written out in full four times, which makes already long signatures longer and buries what differs between them. The projectId comment has four wordings for one idea: the project to which the requested, created or deleted item belongs, and in GetIModels "the project for which the requested iModels belongs", which does not parse. Nothing above the interface declaration says that all four operations are scoped to a project, so each comment tries to say it alone.

For the signatures I want a using alias, ProjectIModelRequestOptions, placed inside the namespace. There the compiler can still resolve RequestOptions and ProjectIModel by their short names, because both the enclosing namespace and the file-level usings are in scope. A derived class or a new options interface would also shorten the text, but it would be a different type, and an implementation declared with RequestOptions<ProjectIModel> would stop matching. An alias is only another spelling of the same closed generic type and is local to this file, so it adds nothing to the public surface.

For the comments I put the project scope in a summary and remarks on the interface, and give every projectId the same short text, "The id of the owning project." I considered inheriting parameter text from one method to the others, but that relies on documentation tooling to resolve it, and a reader of the source would have to jump around. I leave the requestOptions and returns texts alone: the former is already identical everywhere, and the latter describes what each operation gives back.

Take a call GetIModels("p1"). Today it binds with requestOptions as null and returns Task<IEnumerable<ProjectIModel>>; with the alias it binds the same way, with the same null default and the same return type. Passing a RequestOptions<ProjectIModel> instance, positionally or as requestOptions:, also works under both, since parameter names and order do not move. The visible difference is in documentation: the tooltip for projectId on GetIModels changes from the garbled sentence to the short one, and the interface gains a description of its own.

The one thing to watch is the alias name. If the same namespace already declares a type called ProjectIModelRequestOptions, the compiler reports a conflict; that is unlikely given that the options are generic, but a build settles it. No behaviour exists here to exercise at run time, so the useful check is a compile-time one: an implementation whose four methods are declared with RequestOptions<ProjectIModel> should still satisfy the interface, and calls that omit the options should still compile. Existing implementations are probably written that way, so building the solution should cover both.

@@ -4,41 +4,49 @@
 
 namespace Bentley.ConnectCoreLibs.Providers.Abstractions
 {
+    using ProjectIModelRequestOptions = RequestOptions<ProjectIModel>;
+
+    /// <summary>
+    /// Reads, creates and deletes the <see cref="ProjectIModel"/> instances of a project.
+    /// </summary>
+    /// <remarks>
+    /// Every operation works within a single project, which is identified by its projectId argument.
+    /// </remarks>
     public interface IIModelHubProvider : IBaseProvider
     {
         /// <summary>
         /// Returns the iModel with the matching iModelId and project Id.
         /// </summary>
         /// <param name="iModelId">InstanceId of the iModel that is returned.</param>
-        /// <param name="projectId">The id of the project to which the requested iModel belongs.</param>
+        /// <param name="projectId">The id of the owning project.</param>
         /// <param name="requestOptions">Optional RequestOptions for queries.</param>
         /// <returns>The iModel with the matching iModelId and projectId</returns>
-        Task<ProjectIModel> GetIModelById(string iModelId, string projectId, RequestOptions<ProjectIModel> requestOptions = null);
+        Task<ProjectIModel> GetIModelById(string iModelId, string projectId, ProjectIModelRequestOptions requestOptions = null);
 
         /// <summary>
         /// Returns all iModels for a given project Id.
         /// </summary>
-        /// <param name="projectId">The id of the project for which the requested iModels belongs.</param>
+        /// <param name="projectId">The id of the owning project.</param>
         /// <param name="requestOptions">Optional RequestOptions for queries.</param>
         /// <returns>All the iModels with the given project Id.</returns>
-        Task<IEnumerable<ProjectIModel>> GetIModels(string projectId, RequestOptions<ProjectIModel> requestOptions = null);
+        Task<IEnumerable<ProjectIModel>> GetIModels(string projectId, ProjectIModelRequestOptions requestOptions = null);
 
         /// <summary>
         /// Create a new iModel and returns it.
         /// </summary>
         /// <param name="iModel">The iModel to be created.</param>
-        /// <param name="projectId">The id of the project to which the created iModel belongs.</param>
+        /// <param name="projectId">The id of the owning project.</param>
         /// <param name="requestOptions">Optional RequestOptions for queries.</param>
         /// <returns>Instance to created iModel.</returns>
-        Task<ProjectIModel> CreateIModel(ProjectIModel iModel, string projectId, RequestOptions<ProjectIModel> requestOptions = null);
+        Task<ProjectIModel> CreateIModel(ProjectIModel iModel, string projectId, ProjectIModelRequestOptions requestOptions = null);
 
         /// <summary>
         /// Delete an iModel and returns it.
         /// </summary>
         /// <param name="iModelId">The id of the iModel to be deleted.</param>
-        /// <param name="projectId">The id of the project to which the deleted iModel belongs.</param>
+        /// <param name="projectId">The id of the owning project.</param>
         /// <param name="requestOptions">Optional RequestOptions for queries.</param>
         /// <returns>Instance to deleted iModel.</returns>
-        Task<ProjectIModel> DeleteIModel(string iModelId, string projectId, RequestOptions<ProjectIModel> requestOptions = null);
+        Task<ProjectIModel> DeleteIModel(string iModelId, string projectId, ProjectIModelRequestOptions requestOptions = null);
     }
 }
